When several units are repositioned in one search, each later unit is scored against the hero board as it stood before the search began. A character already given a new place still counts at its old one, and the character it displaces still counts where it no longer will be. Later units are therefore sent to places chosen for the wrong neighbours.

Scoring should take the moves already chosen in the same search into account, with a displaced character counted at the place the mover leaves. The first unit's choice, and scoring of enemy board slots, should stay as they are.

GetNewPositions works through its units in list order, and its own comment says that earlier units take the best slots first. After each choice it drops the chosen slot from enemySlots and adds a UnitPosition to newCharactersPosition. That is all the search remembers of a choice: one slot fewer for the next unit, and one more entry in the result.

The scoring does not learn of the choice at all. GetStatisticValueAtAffectedSlots asks every affected slot for slot.ContentUnit, which is whatever sits there now. Nothing in these lines relocates a unit while the search runs; the method only returns a list. So the second unit is judged on a board that the first choice has already made obsolete.

This matters only for slots of the hero board, because that is where the relocated characters stand. A strategy that scores affected slots there, such as a healer probably does, sees a moved character at its old place and misses it at the new one. A strategy that scores opposing slots is not harmed, since nobody there moves as a result of this search.

A small example shows the damage. Take three hero slots P, Q and R holding a, b and c, worth 5, 30 and 10 to a strategy whose only affected slot is the candidate itself. All three positions are free to choose, and the units to place are a and then c. Unit a sees 5, 30 and 10 and takes Q. For c the slots P and R remain, and today P still reads a for 5 while R reads c for 10, so c is given R, the place it already has.

Once a goes to Q, though, b has to go somewhere, and the natural place is P, which a leaves. P is then worth 30 to c, not 5. With the earlier choice taken into account, c compares 30 at P with 10 at R and takes P. The first decision is identical in both cases; only the second one changes, and it changes because the board it is judged on is the right one.

I want the search to carry its own picture of the board without touching the real one. Writing into the slots and restoring them afterwards would risk whatever else reacts to a slot's content, and a strategy that throws halfway would leave the board wrong. A private list of PlannedMove entries is enough. Each one holds the unit, the hero slot it goes to, and the character that the plan has in that slot at the moment of the choice.

GetPlannedOccupant then answers who will stand in a slot. It starts from the present content and replays the moves in order. If a move goes to this slot, the occupant becomes the mover. If the occupant so far is the mover of a move that goes elsewhere, the occupant becomes the character that move displaces, which may be null when the target was empty.

Recording the displaced character at planning time is what makes chains come out right. In the example, the second move sends c to P, and the plan already has b there, so b is recorded as displaced. Replaying for R starts with c, passes the first move untouched, and ends with b. P gives c and Q gives a, so every character stands in exactly one place. A plain table from slot to mover would fill the targets but leave the vacated places showing characters that have gone.

The swap itself is an assumption about what the bot does with the returned positions, and I still have to check it there. It is probably right, since a mover can be given a slot that already holds another character. The replay also copes with a mover that stands on no slot: the displaced character then turns up nowhere, because no slot has that mover as its content. A unit given its own slot is harmless too, as it is both mover and displaced character.

Hero and enemy slots share positions, so comparing positions alone would wrongly put a moved hero onto an opposing slot. I compare the slot itself with the one heroBoardController returns for its position, and leave any other slot with its present content. For the same reason PlanMove looks up the hero slot by targetPosition, because the chosen slot may be one from the enemy board. With no moves planned, GetPlannedOccupant returns the present content at once, which is why the first unit scores as it does now.

The option that drops empty candidates needs the same view, or a place that becomes vacant would still count as filled. There the present test looks at any ContentUnit, not just characters, while the plan follows only BaseCharacterUnit. So when the plan yields no character, the slot is dropped if its content is null or is a character that has moved on, and kept if it holds some other kind of unit. That keeps the option's meaning for content the plan does not follow.

The AutoCombatBot.UnitPosition list that the search already builds looks like a ready source for this. It holds only a unit and a position, though, and says nothing about who was displaced, so a second structure would be needed anyway. I keep the result list purely as the answer to the caller and leave the signature of GetStatisticValueAtAffectedSlots alone, so the concrete strategies need no change.

The plan must not outlive its search. By the next call the moves may have been carried out or dropped, and replaying them could then put characters in the wrong place. GetNewPositions therefore empties the list before it starts, which also covers an earlier run that ended in an exception, and again before it returns, so that scoring asked for outside a search sees the real board. I do not try to count the candidate move of the unit being scored, because that would alter even the first unit's choice. Separate strategy instances each hold their own plan, so if the bot runs several before applying any of them, they still do not see one another's moves.

A test should use a simple strategy on the hero board with the three-slot case above and expect Q for a and P for c. A second case should add a third unit after those two, so that the chained displacement at R is scored with b's value. A third should run the same layout with affected slots on the enemy board and expect the same positions as today. Calling GetNewPositions again on one instance should also show that no earlier move leaks into the new scores.

@@ -21,7 +21,29 @@
 		OnCharacterboard,
 	}
 	/// <summary>
-	/// When true, candidate slots that are null or hold no unit are dropped from scoring. Every
+	/// A relocation already chosen in the running search. The real board does not change until the
+	/// search is over, so later units need this to see where the earlier ones will stand.
+	/// </summary>
+	private class PlannedMove {
+		public readonly PlayerCharacterUnit characterUnit;
+		/// <summary>
+		/// The hero board slot the unit goes to.
+		/// </summary>
+		public readonly UnitSlot heroSlot;
+		/// <summary>
+		/// The character that would have stood on heroSlot. It takes the place the unit leaves.
+		/// Null if there is none.
+		/// </summary>
+		public readonly BaseCharacterUnit displacedUnit;
+		public PlannedMove(PlayerCharacterUnit characterUnit, UnitSlot heroSlot, BaseCharacterUnit displacedUnit) {
+			this.characterUnit = characterUnit;
+			this.heroSlot = heroSlot;
+			this.displacedUnit = displacedUnit;
+		}
+	}
+	/// <summary>
+	/// When true, candidate slots that are null or hold no unit, with the moves already chosen
+	/// counted in, are dropped from scoring. Every
 	/// concrete strategy shown sets it false.
 	/// </summary>
 	protected bool skipEmptySlotWhileGetStatisticsData;
@@ -38,6 +60,11 @@
 	/// </summary>
 	List<UnitSlot> enemySlots;
 	TeamBoardController heroBoardController;
+	/// <summary>
+	/// The moves chosen so far by the running search, in the order they were chosen.
+	/// It is empty outside of GetNewPositions().
+	/// </summary>
+	readonly List<PlannedMove> plannedMoves = new List<PlannedMove> ();
 	/// <summary>
 	/// BasePositioningAI concreted classes will deal with AI subbings
 	/// These concrete classes will deal with different AI types (like healerAI,
@@ -145,7 +172,47 @@
 			return false;
 		}
 
-		return unitSlot == null || unitSlot.ContentUnit == null;
+		if (unitSlot == null) {
+			return true;
+		}
+		if (GetPlannedOccupant (unitSlot) != null) {
+			return false;
+		}
+		// The plan only follows characters, so any other content still counts as present.
+		return unitSlot.ContentUnit == null || unitSlot.ContentUnit is BaseCharacterUnit;
+	}
+
+	/// <summary>
+	/// Remembers a chosen position for the units that are scored later in the same search.
+	/// </summary>
+	private void PlanMove (PlayerCharacterUnit teamUnit, IntVector2 targetPosition)
+	{
+		UnitSlot heroSlot = heroBoardController.GetSlot (targetPosition);
+		// Has to be read before the move is added, otherwise the unit would displace itself.
+		BaseCharacterUnit displacedUnit = GetPlannedOccupant (heroSlot);
+		plannedMoves.Add (new PlannedMove (teamUnit, heroSlot, displacedUnit));
+	}
+
+	/// <summary>
+	/// Gets the character that stands on the slot once the moves chosen so far are carried out.
+	/// A mover and the character it displaces change places. Slots outside of the hero board
+	/// are not touched by the moves and give their present content.
+	/// </summary>
+	private BaseCharacterUnit GetPlannedOccupant (UnitSlot slot)
+	{
+		BaseCharacterUnit occupant = slot.ContentUnit as BaseCharacterUnit;
+		if (plannedMoves.Count == 0 || heroBoardController.GetSlot (slot.Position) != slot) {
+			return occupant;
+		}
+
+		foreach (PlannedMove move in plannedMoves) {
+			if (move.heroSlot == slot) {
+				occupant = move.characterUnit;
+			} else if (occupant != null && occupant == move.characterUnit) {
+				occupant = move.displacedUnit;
+			}
+		}
+		return occupant;
 	
 	}
 
@@ -208,13 +275,14 @@
 	}
 
 	/// <summary>
+	/// Hero board slots are read as they will be after the moves already chosen in this search.
 	/// Empty slots add nothing. A slot holding the unit's locked target is passed as a direct hit,
 	/// and the strategy may weight that differently.
 	/// </summary>
 	protected virtual void GetStatisticValueAtAffectedSlots (List<UnitSlot> affectedSlots, PlayerCharacterUnit teamUnit, ref BaseSlotStatistics statisticElement, AbilityGameplayTO ability = null)
 	{
 		foreach (UnitSlot slot in affectedSlots) {
-			BaseCharacterUnit heroUnit = slot.ContentUnit as BaseCharacterUnit;
+			BaseCharacterUnit heroUnit = GetPlannedOccupant (slot);
 			if (heroUnit == null) {
 				continue;
 			}
@@ -232,10 +300,13 @@
 	/// <summary>
 	/// Units are handled in list order, so earlier units take the best slots first. An empty
 	/// ability list skips the unit, while a null list still scores it with no ability. Only units
-	/// that find a slot appear in the result.
+	/// that find a slot appear in the result. Every choice is planned, so that the next units are
+	/// scored with the earlier ones at their new places.
 	/// </summary>
 	public virtual List<AutoCombatBot.UnitPosition> GetNewPositions ()
 	{
+		// An earlier search that ended in an exception may have left moves behind.
+		plannedMoves.Clear ();
 		List<BaseSlotStatistics> statisticSlots = new List<BaseSlotStatistics> ();
 		var newCharactersPosition = new List<AutoCombatBot.UnitPosition> ();
 
@@ -260,9 +331,10 @@
 			enemySlots.RemoveAll (s => GetAffectSlot (s) == ss.slot);
 
 			newCharactersPosition.Add (new AutoCombatBot.UnitPosition (teamUnit, targetPosition));
-		
-
-		}
+			PlanMove (teamUnit, targetPosition);
+		}
+		// The caller decides what happens to the moves, the plan is only valid for this search.
+		plannedMoves.Clear ();
 		return newCharactersPosition;
 	}
 }
